Cleaning up stale references treats "the element is gone" and "we could not find out" as the same thing. With no document, or when a lookup fails for an unrelated reason, every mapping and spool entry affected is dropped and the working view is cleared, although the elements may still exist. That is user work lost for good once the data is saved.

Entries, and the working view, should go only when their element is confirmed to be absent. Blank keys and keys Revit rejects as invalid should still be dropped. Single element lookups must keep returning null without throwing.

The cleanup decides what to delete by calling GetElementByUniqueId and comparing the result with null. That method returns null in four situations: the document is null, the id is blank, GetElement finds nothing, or GetElement throws. Only some of these say anything about the element. The header comment even states the rule outright: null is what marks an entry as missing. For a reader who wants an element, folding everything into null is convenient. For code that deletes stored entries, it is too coarse.

The worst case is the null document. Take a spool dictionary with the keys "a-1" and "a-2", a working view id of "v-1", and doc equal to null. Under the present lines each lookup returns null straight away, so RemoveMissingKeys removes both spools and WorkingViewUniqueId becomes null. No element was ever looked for. With the new rule each of those lookups is undecided, so both spools and the view id stay as they were. A lookup that throws because the document object is no longer valid follows the same path: today the catch-all turns it into null and the entry goes, while afterwards it stays.

I know that the element mapping store and the spool mapping store both call RemoveMissingReferences with a document and the data, and both also use GetElementByUniqueId directly, one of them casting the result to PipingSystem. Whatever the cleanup leaves behind is probably what ends up being saved, which would make a wrong removal permanent. A wrong retention is far cheaper: the entry is looked at again on the next cleanup and goes then if the element really is absent. That asymmetry settles which way an uncertain answer should fall.

The smallest fix would be to return early from the cleanup when the document is null. I don't want to stop there, because the exception path has the same flaw and can strike a single key in the middle of a pass. Letting the exception escape is no better: lookups are promised never to throw, and one bad key would then abort the whole cleanup. Changing what GetElementByUniqueId returns is out as well, since its callers rely on an element or null. So the knowledge has to be kept one level lower, in a private lookup that yields the element together with a state of Present, Missing or Unknown. GetElementByUniqueId passes on the element and ignores the state; the cleanup reads the state and ignores the element.

The order of the checks inside that lookup matters. A blank key is removed today even when the document is null, and there is no reason to start keeping it, because a blank string can never name an element. So the blank test comes first and answers Missing, and only then does a null document answer Unknown. The working view keeps its own blank test in front, so a blank view id is still left untouched instead of being set to null.

Exceptions need one distinction. If Revit rejects the key itself as an argument, waiting will not help; the key is bad in any document and should go as it does now. Revit signals that kind of rejection with its own ArgumentException, which is separate from the System one, so I catch that type first and treat it as Missing. Everything else falls to the general catch and becomes Unknown. Whether GetElement throws for a malformed string or simply returns null still has to be checked against the Revit versions in use, but both routes end in the same removal, so the outcome does not hang on it.

The ordinary case must not shift. With a live document and the key of a pipe the user has deleted, GetElement returns null without throwing; the present lines remove the entry, and the new ones classify it as Missing and remove it too. A key whose element exists is Present and stays. Each key is still judged separately, so one undecided lookup does not protect a neighbour that is confirmed absent.

The comments need to move with the behaviour. The header's claim that null marks an entry as missing becomes false, and the summary on RemoveMissingReferences should say that undecided entries are kept. The comment about the working view being cleared by the same test remains true, because both removal sites compare against the same Missing state.

The tests worth having pin the split down. A null document should leave non-blank keys and the view id alone while a blank key still goes. A live document should drop the key of a deleted element and keep that of an existing one. An invalidated document should remove no non-blank key. GetElementByUniqueId should return null in each unresolved case without throwing. The null document cases need no Revit model, though they probably still need the API assembly to load; the others have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Resolves the string keys stored in the document data, which are element UniqueIds, back to model
- * elements, and removes every entry whose element no longer resolves. Lookups never throw. A null
- * document, a blank id or a failing lookup all give null, and that null is what marks an entry as
- * missing.
+ * elements, and removes every entry whose element is confirmed to be gone. Lookups never throw. A
+ * null document, a blank id or a failing lookup all give null, but null alone does not mark an
+ * entry as missing: an entry is removed only when the document was asked and has no such element,
+ * or when its key can never name one.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Persistence.Models;
@@ -13,6 +14,21 @@
 {
     internal static class DocumentElementReferences
     {
+        /// <summary>
+        /// What a lookup says about a stored key. Only <see cref="Missing"/> permits removal.
+        /// </summary>
+        private enum ReferenceState
+        {
+            /// <summary>The document holds an element with this key.</summary>
+            Present,
+
+            /// <summary>The document has no such element, or the key can never name one.</summary>
+            Missing,
+
+            /// <summary>The document could not be asked, so nothing is known.</summary>
+            Unknown
+        }
+
         /// <summary>
         /// Returns null when the element has no document or no valid type id, or when the element
         /// at that id is not an ElementType.
@@ -36,6 +52,8 @@
         /// <summary>
         /// Drops mapping and spool entries whose referenced elements no longer exist
         /// in the document (e.g. after the user deletes a pipe or family instance).
+        /// Entries that could not be checked, because there is no document or the lookup failed,
+        /// are kept for a later pass.
         /// </summary>
         internal static void RemoveMissingReferences(Document doc, SOLRONIXDocumentData data)
         {
@@ -45,7 +63,7 @@
             RemoveMissingKeys(doc, data.Spools);
             // The working view id is cleared by the same test; a blank id is left untouched.
             if (!string.IsNullOrWhiteSpace(data.WorkingViewUniqueId) &&
-                GetElementByUniqueId(doc, data.WorkingViewUniqueId!) == null)
+                LookUp(doc, data.WorkingViewUniqueId!, out _) == ReferenceState.Missing)
             {
                 data.WorkingViewUniqueId = null;
             }
@@ -58,7 +76,7 @@
             // enumerating its keys throws.
             foreach (string uniqueId in values.Keys.ToList())
             {
-                if (GetElementByUniqueId(doc, uniqueId) == null)
+                if (LookUp(doc, uniqueId, out _) == ReferenceState.Missing)
                 {
                     values.Remove(uniqueId);
                 }
@@ -67,19 +85,39 @@
 
         internal static Element? GetElementByUniqueId(Document doc, string uniqueId)
         {
-            if (doc == null || string.IsNullOrWhiteSpace(uniqueId))
+            LookUp(doc, uniqueId, out Element? element);
+            return element;
+        }
+
+        private static ReferenceState LookUp(Document doc, string uniqueId, out Element? element)
+        {
+            element = null;
+
+            // Tested before the document: a blank key names no element in any document.
+            if (string.IsNullOrWhiteSpace(uniqueId))
             {
-                return null;
+                return ReferenceState.Missing;
+            }
+
+            if (doc == null)
+            {
+                return ReferenceState.Unknown;
             }
 
             try
             {
-                return doc.GetElement(uniqueId);
+                element = doc.GetElement(uniqueId);
+                return element == null ? ReferenceState.Missing : ReferenceState.Present;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit rejects the key itself, so it will never resolve
+                return ReferenceState.Missing;
             }
             catch (System.Exception)
             {
-                // Element doesn't exist in the document
-                return null;
+                // The lookup failed for another reason; the element may still exist
+                return ReferenceState.Unknown;
             }
         }
     }
